When inserting an inline data item fails partway, the program's state no longer matches the document. If building the markup throws, the list manager keeps a registration for a builder that is about to be disposed, and the item keeps the content data of an insert that never happened. A failed build should leave no registration behind and should leave the item with the content it had before.

Conversely, content already rendered must not be reported as a failure because an editable element has no rendered bookmark. The first editable non-table element that has one should be reported, or none.

The insert has two halves. First the markup is built, with the builder registered with the list manager while `CreateMarkupContent` runs. Then the result is rendered into the Word range. The code treats both halves as if they always succeed, and each has a point where an exception leaves the program believing something that isn't true of the document.

The first problem is the registration. `RegisterPrebuildOperation` is called, then `CreateMarkupContent`, then `UnregisterPreBuildOperation`, in a straight line. If `CreateMarkupContent` throws, the unregister call is skipped. The exception then leaves the `using` block, which disposes the builder, so the list manager is left with a registration for a disposed object. The list manager hangs off the document's `DataManager`, so it probably outlives this one insert, and a later insert could trip over the leftover entry.

The second problem is the item itself. `idi.ContentObject.InsertedContent` is overwritten with the new `InsertedContentData` before the builder even exists, and nothing puts the earlier value back. Suppose the item holds content A from an earlier insert and a new attempt creates content B. If the build throws, today the item holds B, whose elements never reached the document, and A is no longer referenced by the item. After the change, the same failure leaves the item holding A and the list manager without the builder. If the item had nothing attached before, it goes back to having nothing attached.

The third problem sits on the other side of rendering. Once `Render` has returned, the loop looks for the first editable element that isn't a table and reads `bookmarks[ed.BookmarkName]`. If that name isn't a key, the indexer throws `KeyNotFoundException`; if the name is null, it throws `ArgumentNullException`. By then the content is in the document, so the caller sees a failed insert that in fact succeeded, and it never receives the `ContentWrapper` with the bookmarks that do exist. The existing comment even describes this as expected behaviour, but a missing bookmark on one element is a poor reason to discard the result of a finished render.

As an example, take two editable non-table elements named "b1" and "b2", where the rendered dictionary contains only "b2". The present loop stops at the first element, looks up "b1" and throws. The new loop finds no "b1", moves on, and reports the bookmark for "b2". With both keys present, both versions report "b1". With neither present, the new loop runs to the end and the out parameter is null, which is already what it is when no element qualifies.

For the build half I want one private method that owns everything that has to be undone: it remembers the earlier content, attaches the new one, registers the builder, builds, and cleans up. Wrapping the existing body of `Construct` in further try blocks would work too, but it would push the whole rendering section deeper and blur which failures are covered. A separate method makes the boundary plain: whatever throws inside it happens before the document is touched by rendering.

Inside that method the two kinds of cleanup differ. Unregistering has to happen on success and on failure, so it belongs in a `finally` around `CreateMarkupContent` alone. Restoring the item's content has to happen only on failure, so it belongs in an outer `catch` that rethrows with a bare `throw`, which lets the original exception go on to the caller. Registration sits inside the outer block but before the inner one. If registering itself fails, the content is restored and no attempt is made to unregister something that was never registered.

If `UnregisterPreBuildOperation` throws, the outer `catch` restores the earlier content as well. That is the right outcome, because nothing has been rendered at that point and `Construct` won't go any further. I keep the null check on `ListManager` separately before registering and before unregistering, just as it is now, rather than holding the manager in a local, because the build could conceivably create or replace it and I don't want to change which instance is asked to unregister.

Moving the attachment into the new method means it now happens after the builder has been created rather than before. This closes a small gap as well: if creating the builder throws, the item is never touched. The arguments in that call that I can relate to the item are `!idi.IsTable` and a `PageDimensions` made from the document and the range, and neither probably depends on which content data is attached. It still has to be checked that `IsTable` isn't derived from `InsertedContent`. `CreateMarkupContent` still runs with the new content attached, which is what matters for collecting the element bookmarks.

I deliberately don't restore the earlier content when `Render` itself throws. At that stage part of the new markup may already be in the range, and the earlier content data may describe text that has been replaced. Neither object is certain to be right, and putting the old one back would be a guess. That case stays as it is today, with the new content attached.

For the lookup, `TryGetValue` can write straight into `firstEditableBookmark`. On a miss it sets the value to null, so a failed attempt leaves nothing stale behind for the next round of the loop. The check for a null name has to come first, since `TryGetValue` throws on a null key just as the indexer does. An alternative would be to stop at the first editable element and return null when its bookmark is missing, but the caller probably uses this bookmark to place the cursor, and a later editable element serves that better than nothing at all.

For callers, the signature of `Construct` and the constructor stay the same, so `InsertDelegateClass`, which creates the model with just an `XpressDocument`, isn't affected. A successful insert whose first editable element has its bookmark returns the same things as before. What does differ is that an insert with a missing bookmark now returns normally, and that a failed build still throws but cleans up after itself. The header and inline comments that describe the attachment and the throwing lookup need to say the new thing.

Tests should pin down both halves. One should have `CreateMarkupContent` throw and check that the same exception arrives, that register and unregister were each called once with the same builder, and that the item holds its earlier content. The same test is worth running with no list manager, and with nothing attached beforehand. Another should have registration throw and check that unregister isn't called. For the lookup, the cases are a missing first name with a present second one, a null name, no matching names at all, and a table ahead of an ordinary editable element.

@@ -2,10 +2,11 @@
  * Inserts an inline data item into a Word range by building its OpenXML markup and rendering it
  * there. Construct creates the content data, attaches it to the item's content object, and builds
  * markup through an OOXML builder factory. While the build runs, that builder is registered with
- * the list manager if one exists. The marked content is then rendered into the range inside a
+ * the list manager if one exists; a build that fails still unregisters it and gives the item back
+ * its earlier content. The marked content is then rendered into the range inside a
  * ReadonlyDocumentProtection scope. The method returns the content data with the bookmarks the
- * renderer created, and reports the first editable non-table element's bookmark through the out
- * parameter.
+ * renderer created, and reports the bookmark of the first editable non-table element that has one
+ * through the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,9 @@
 
             XpressDocument xpressDocument = GetXpressDocument();
 
-            // This object is attached to the item's content object below. The element bookmarks
-            // gathered during the build are read back through it after rendering, and it is
-            // returned in the ContentWrapper.
+            // BuildMarkupContent attaches this object to the item's content object, and takes it
+            // off again if the build fails. The element bookmarks gathered during the build are
+            // read back through it after rendering, and it is returned in the ContentWrapper.
             var content = new InsertedContentData(xpressDocument, previousKeyCode);
 
             Dictionary<string, Word.Bookmark> bookmarks = new Dictionary<string, Word.Bookmark>();
@@ -72,8 +73,6 @@
                                                                                                 xpressDocument.UniqueDocumentId,
                                                                                                 RenditionType.OOXML);
 
-            idi.ContentObject.InsertedContent = content;
-
             // The builder is disposed when this block ends, after rendering. The createInMemory
             // flag is true unless the item is a table.
             using (IMarkupBuilderFactory markupBuilder =
@@ -81,21 +80,8 @@
                  factory.CreateBuilderFactory(xpressDocument.FD.WordTemplate,new MarkupRevision(trackRevisions),
                  GData.TempDirectory, new PageDimensions(xpressDocument, range), !idi.IsTable) as IMarkupBuilderFactory)
             {
-                // The builder stays registered with the list manager only while
-                // CreateMarkupContent runs, and is unregistered right after.
-                if (xpressDocument.DataManager.ListManager != null)
-                {
-                    xpressDocument.DataManager.ListManager.RegisterPrebuildOperation(
-                        markupBuilder, RenditionType.OOXML);
-                }
-
-                idi.ContentObject.CreateMarkupContent(markupBuilder, keyCode, idi, BuildType.Block);
-
-                if (xpressDocument.DataManager.ListManager != null)
-                {
-                    xpressDocument.DataManager.ListManager.UnregisterPreBuildOperation(
-                        markupBuilder, RenditionType.OOXML);
-                }
+                // Nothing has been rendered yet, so a failure in here can still be undone.
+                BuildMarkupContent(xpressDocument, markupBuilder, keyCode, idi, content);
                 
                 // The renderer is created from the builder's content marker after the markup has
                 // been built.
@@ -108,18 +94,19 @@
                     bookmarks = renderer.Render(markupBuilder.GetDocumentRenditionStrategy(),
                             GData.TempDirectory, range, xpressDocument.WordDocument);
 
-                    // Stops at the first element that is editable and not a table. Its bookmark
-                    // name has to be a key in the rendered dictionary, or the lookup throws
-                    // KeyNotFoundException. If no element qualifies, firstEditableBookmark stays
-                    // null.
+                    // Stops at the first element that is editable, not a table, and has a bookmark
+                    // in the rendered dictionary. The content is already in the document here, so
+                    // an element without a bookmark is passed over rather than failing the insert.
+                    // If no element qualifies, firstEditableBookmark is null.
                     foreach (
                         ElementDetails ed in idi.ContentObject.InsertedContent.ElementBookmarks)
                     {
                         if ((ed != null) && (ed.DataItem != null) && (ed.DataItem.IsEditable))
                         {
-                            if (!ed.DataItem.IsTable)
+                            // On a miss TryGetValue sets firstEditableBookmark to null.
+                            if (!ed.DataItem.IsTable && (ed.BookmarkName != null) &&
+                                bookmarks.TryGetValue(ed.BookmarkName, out firstEditableBookmark))
                             {
-                                firstEditableBookmark = bookmarks[ed.BookmarkName];
                                 break;
                             }
                         }
@@ -130,6 +117,52 @@
             return new ContentWrapper (content, bookmarks);
         }
 
+        /// <summary>
+        /// Attaches the content to the item and builds its markup. If this fails, the item gets
+        /// its earlier content back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="xpressDocument">The xpress document.</param>
+        /// <param name="markupBuilder">The markup builder.</param>
+        /// <param name="keyCode">The key code.</param>
+        /// <param name="idi">The I di.</param>
+        /// <param name="content">The content to attach.</param>
+        private static void BuildMarkupContent(XpressDocument xpressDocument, IMarkupBuilderFactory markupBuilder,
+            int keyCode, InlineDataItem idi, InsertedContentData content)
+        {
+            var previousContent = idi.ContentObject.InsertedContent;
+
+            idi.ContentObject.InsertedContent = content;
+
+            try
+            {
+                if (xpressDocument.DataManager.ListManager != null)
+                {
+                    xpressDocument.DataManager.ListManager.RegisterPrebuildOperation(
+                        markupBuilder, RenditionType.OOXML);
+                }
+
+                // The builder stays registered with the list manager only while
+                // CreateMarkupContent runs, whether or not it succeeds.
+                try
+                {
+                    idi.ContentObject.CreateMarkupContent(markupBuilder, keyCode, idi, BuildType.Block);
+                }
+                finally
+                {
+                    if (xpressDocument.DataManager.ListManager != null)
+                    {
+                        xpressDocument.DataManager.ListManager.UnregisterPreBuildOperation(
+                            markupBuilder, RenditionType.OOXML);
+                    }
+                }
+            }
+            catch
+            {
+                idi.ContentObject.InsertedContent = previousContent;
+                throw;
+            }
+        }
+
         #endregion // Ends Methods
     }
 }
